When the speed dial editor page fails to load, for example during a short network drop or while the server restarts, the view does nothing about it. The user is left in edit mode with a browser error page, and the only way on is to cancel and open the editor again. The view should recover from short outages by loading the page again after a brief pause, a limited number of times, and should log when it gives up. Cancelling, or opening the editor again, must end any pending attempt for the earlier load.

Today OnNavigationCompleted treats every finished navigation alike. It fetches the access token and hands it to SetAccessToken, and that is all it does. The event args carry IsSuccess and WebErrorStatus, but neither is read, so a load that ends in an error page looks the same to this view as one that brings up the editor. Nothing is logged about the failure and nothing tries again.

For the user this means a dead end. LoadView sets the callbacks and points the control at the page, and if the server happens to be unreachable at that moment, the editor never appears. Cancelling and reopening probably works a few seconds later, which is exactly what the view could do by itself. The fix belongs here because only this class sees how the navigation ended; the phone page just calls LoadView with a count, an orientation and two callbacks, and that call needs no change.

I want a bounded retry: three reloads, each two seconds after the failure. A DispatcherTimer fits, because its tick arrives on the UI thread, where the WebView2 control has to be used, and because it can be stopped from the cancel handler. An awaited Task.Delay would also work, but I would then need a cancellation token or a generation counter to make it forget an old load. Retrying at once without a pause would burn all attempts inside the same outage.

For the attempt itself I use the control's own Reload rather than assigning Source again. Assigning an equal Uri may not count as a property change and so may not navigate at all, and building a fresh address would mean keeping the row count and orientation in fields and splitting LoadView. Reload repeats the address that has just failed, which is what I want here.

The subtle part is that IsSuccess is also false for a navigation that was merely replaced by a newer one. If LoadView runs a second time while the first page is still loading, the first navigation completes as failed, and a naive retry would reload the second page underneath the user. Checking for one particular WebErrorStatus feels fragile, since I am not certain that a replaced navigation always reports the same value. So I record the NavigationId in NavigationStarting and only react when the completed id matches. The starting handler also stops the timer, so the result holds whichever of the two events comes first: either the id no longer matches, or the timer is stopped before it ticks.

That handler has to be in place before the first navigation starts, otherwise the recorded id stays at 0 and the first failure is ignored. The completion handler is attached only after WebView2 setup finishes, so I attach the starting handler in the constructor, right after InitializeComponent, together with the tick handler. The comment there says that the navigation handlers are attached once setup finishes, and that now holds only for the completed one, so its wording has to follow.

Cancelling needs care too. CancelButton_Click runs the cancelled callback and leaves edit mode, and a timer that is still running would afterwards reload a page that nobody is looking at. I stop the timer and set the remaining reloads to 0 before the callback runs, so a failure that arrives after the cancel cannot start another round either. Doing this first also means that if the callback ever opened the editor again, its fresh allowance would not be wiped. LoadView in turn stops the timer and sets the allowance back to three, so every opening of the editor starts clean.

Take a load that ends with IsSuccess false and HostNameNotResolved. Under the present lines the token script is sent to the error page and the view stays there. Under the new lines the token call still happens, then the failure is logged with 3 reloads left and the timer starts; two seconds later the count drops to 2 and the page is reloaded. If that reload succeeds, the token goes to the real page and nothing more is scheduled. If all three reloads fail, the fourth failure finds 0 left and logs an error instead of starting the timer.

I leave the token call unconditional. It runs after every navigation today, including reloads, and a retried page needs its token through the same path. The count drops in the tick and not when the reload is scheduled, so an attempt that a newer navigation cancels is not used up. Reload sits in a try block with the same log.Error handling as the other calls into the control, because an exception in a timer tick would otherwise reach the dispatcher.

A check of this should pin down four things: a failing address causes exactly three further navigations and then one error entry; a load that recovers on the second attempt shows the editor and stops retrying; pressing cancel during the pause causes no further navigation; and calling LoadView twice in quick succession loads the second address without a stray reload afterwards. Since the view needs a real WebView2 control, this is probably easiest by hand, with the server stopped and started.

@@ -19,6 +19,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WinClient.Model.Phone;
 using WinClient.ViewModel;
 
@@ -52,6 +53,13 @@
         private Action? _savedCallback;
         private Action? _cancelledCallback;
 
+        // A failed page load is repeated up to MaxReloads times per LoadView call.
+        private const int MaxReloads = 3;
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(2);
+        private readonly DispatcherTimer _reloadTimer = new DispatcherTimer { Interval = ReloadDelay };
+        private int _reloadsLeft;
+        private ulong _currentNavigationId;
+
         public SpeeddialsEditView()
         {
             _applicationBase = ApplicationBaseX.Instance();
@@ -59,8 +67,11 @@
             DataContext = ViewModel;
 
             InitializeComponent();
+            // Attached before setup so that the id of the very first navigation is recorded.
+            SpeeddialsView.NavigationStarting += OnNavigationStarting;
+            _reloadTimer.Tick += OnReloadTimerTick;
             // Not awaited: the constructor returns before WebView2 is ready, and the message and
-            // navigation handlers are attached only once setup finishes.
+            // navigation completed handlers are attached only once setup finishes.
             InitializeWebViewAsync();
         }
 
@@ -77,6 +88,44 @@
             // Runs after every navigation, including reloads, so each page load gets a token. An
             // empty string is sent when there is no login profile.
             SetAccessToken(LoginProfile.GetCurrentLoginProfile()?.AccessToken ?? string.Empty);
+
+            // A navigation that was replaced by a newer one also completes without success. Only
+            // a failure of the newest navigation leads to a reload.
+            if (!e.IsSuccess && e.NavigationId == _currentNavigationId)
+                ScheduleReload(e.WebErrorStatus);
+        }
+
+        private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A new navigation makes a reload that is still pending for an older one obsolete.
+            _currentNavigationId = e.NavigationId;
+            _reloadTimer.Stop();
+        }
+
+        private void ScheduleReload(CoreWebView2WebErrorStatus status)
+        {
+            if (_reloadsLeft <= 0)
+            {
+                log.Error($"Speeddials editor page failed to load ({status}), no reloads left");
+                return;
+            }
+            log.Info($"Speeddials editor page failed to load ({status}), reloads left: {_reloadsLeft}");
+            _reloadTimer.Start();
+        }
+
+        private void OnReloadTimerTick(object? sender, EventArgs e)
+        {
+            // The timer repeats by itself, but each failure schedules only one reload.
+            _reloadTimer.Stop();
+            _reloadsLeft--;
+            try
+            {
+                SpeeddialsView.Reload();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to reload Speeddials editor page: ", ex);
+            }
         }
 
         private void OnWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -144,6 +193,9 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // No reload may follow once the user has left the editor.
+            _reloadTimer.Stop();
+            _reloadsLeft = 0;
             if (_cancelledCallback is not null)
             {
                 _cancelledCallback();
@@ -170,6 +222,8 @@
         {
             _savedCallback = savedCallback;
             _cancelledCallback = cancelledCallback;
+            _reloadTimer.Stop();
+            _reloadsLeft = MaxReloads;
             string ori = (orientation == SpeeddialsOrientationType.Vertical) ? "vertical" : "horizontal";
             string source = $"""
 							{_applicationBase.MyServer}{_componentPath}
